When Enter commits an inline appointment edit and validation refuses it, the view gives little help. Focus is only sent to the editor as a whole, not to a field that failed. A mark stays until the next commit attempt, even after the value is corrected. The application has no list of what went wrong. Related fields changed together can be refused because one is checked before the other is written, and the unhandled Enter travels on.

A refused commit should take the user to an invalid field, recheck failed fields as they are left, judge related values together, keep Enter to itself, and expose the current errors as a bindable `InlineEditingErrors` collection on the view.

I start from what EndInlineEdit does on commit. It walks inputBindings, calls UpdateSource on each one, and looks at Validation.GetHasError for that element straight after its own update. All it remembers is a single hasErrors flag. Once the loop is over it no longer knows which field failed, so the only thing it can do is call TryMoveFocus on inlineEditElement, the editor as a whole, and return false.

That is the root of the poor experience. Take an editor with a subject box, a start box and an end box, where the cursor is in the subject and the end box holds "abc". Enter updates all three, the end field gets its error, hasErrors becomes true, and TryMoveFocus receives the editor. If that helper is satisfied when focus is already somewhere inside, which I expect, the cursor stays in the subject, a field with nothing wrong. In a tall template the user may not even notice which box is marked.

The second weakness is timing. Suppose the appointment runs from 9:00 to 9:30, the user types 10:00 and 10:30, and the source reports an error whenever the start is not before the end. If the start binding comes first, its update writes 10:00 and is judged against the old end of 9:30. It fails and hasErrors is set. The end is then written as 10:30 and is fine, but the flag never goes back, so a perfectly valid pair is refused. A second Enter would pass, because 10:30 is already in the source by then, which makes the refusal look random.

The answer is to separate writing from judging. First every binding is updated, then the elements that carry errors are collected, then only those are updated once more and collected again. In the example above the start fails in the first pass, is checked again with 10:30 in place, and drops out of the list, so the commit goes on. The "abc" in the end box fails both times, so it stays. The cost is that a failing field may have its setter called twice, which I accept because the value is the same. I keep it to one extra pass; looping until nothing changes would be hard to bound with arbitrary rules.

Judging after all the updates also helps an element with two bound properties. Today a leftover error from the second binding is seen while the first is being processed, before the second has had its chance to clear. With the check moved behind the loop, only errors that survive the updates count.

For focus, I do not simply jump to the first invalid field. If the keyboard is already in a field that failed, moving it elsewhere would be a nuisance, so it stays there and the caret is not touched. Otherwise the invalid bindings are tried in the order of inputBindings, which probably follows the template, and the first one that accepts focus wins. The editor itself remains as a last resort, so the present behaviour is still there when no invalid control can take focus.

When focus does move to a text box, the caret should land where it lands when the editor opens. FocusEditingCell already sets SelectionStart to the length of the text, so I lift that into a small MoveCaretToEnd and use it from both places. What FocusEditingCell does and returns does not change.

Next is the mark that will not go away. GenerateEditingElementInternal, as far as I know it, switches the bindings to explicit updates, so a corrected value is only looked at when UpdateSource is called. I considered checking on each keystroke, but writing a half-typed date to the source can reformat the text under the user's fingers. Leaving the field is the better moment. After a refused commit the failed elements get a LostFocus handler which updates just their bindings and rebuilds the error list. Because LostFocus bubbles up from inner parts of a composite control, the handler returns early when the keyboard is still inside the element.

Writing before the final commit is a step I want to justify. A refused commit already pushes the valid fields into the appointment, so a failed field that becomes valid only joins them. What must not happen is a write while the edit is being cancelled. The cancel path also goes through EndInlineEdit with commit set to false, and restoring the content through PopulateAppointmentItemContent probably moves focus out of the field. So the handlers are detached near the top of EndInlineEdit, before either branch, and attached again only after a refusal. They are attached after focus has been placed, so that this move does not trigger a check of its own.

For the application I expose the errors as a ReadOnlyObservableCollection named InlineEditingErrors, wrapped around a private list that only the view changes. A template can bind an ItemsControl to it or test its Count, and code can watch it, without a separate event or flag. With "abc" in the end box it holds that field's error after Enter. An element that appears twice among the bindings would give the same error object twice, so duplicates are skipped. ClearInlineEditingElement empties the list along with inputBindings, so the next editor starts clean.

The Enter key needs attention as well. OnEditingElementKeyDown marks it handled only when Commit succeeds. In WPF an unhandled Enter goes on to trigger a window's default button, so a refused commit can close the surrounding window, and now focus may also have moved while the key is still being processed. When errors are standing after the call, the key has been dealt with and is marked handled. If Commit fails for some other reason and no errors are recorded, the key travels on as it does today.

Callers keep the contract they rely on. Commit combines IsInlineEditing, EndInlineEdit and CommitEdit with a logical and, and the cancel path calls EndInlineEdit with keepFocus taken from ContainsFocus. The signature stays, false still means the editor remains open, and true still means the normal content is back. The part that decides where focus goes after a successful end is not involved.

One limit remains. If the end field failed because of the start, and the user repairs the start, the end keeps its mark until it is left or Enter is pressed again. Rechecking every binding on each move would mark fields the user has not reached, so I leave that to the next commit, which judges everything together anyway.

Tests should pin down the two examples. With the cursor in the subject and "abc" as the end, a commit must return false, put focus in the end box and leave one error in InlineEditingErrors; typing a valid time and leaving the box must empty the collection. The move from 9:00–9:30 to 10:00–10:30 must succeed on the first Enter. Further cases are Escape after a refusal, which must write nothing more from the failed field and must clear the list, a refusal with the cursor already in an invalid box, where the caret must not move, and a window with a default button that must not fire.

@@ -4,7 +4,9 @@
  * begins in BeginInlineEditing: after BeginEdit succeeds, PopulateAppointmentItemContent replaces
  * the item's content with an element loaded from InlineEditingTemplate, whose bindings are
  * switched to explicit updates. Enter commits and Escape cancels; EndInlineEdit writes the
- * bindings and restores the normal content. The fields inlineEditedAppointmentItem,
+ * bindings and restores the normal content. A commit refused by validation keeps the editor open,
+ * lists the errors in InlineEditingErrors, focuses an invalid field and checks the failed fields
+ * again as they lose focus. The fields inlineEditedAppointmentItem,
  * editingElement, inputBindings and focusEditingControl carry that state between calls.
  * OnApplyTemplate unhooks the old template parts, attaches the new ones and resets display data
  * when the control is templated again.
@@ -44,6 +46,12 @@
         private IScopeFlag preparingGroups = new SingleScopeFlag();
         private IScopeFlag updatingScroll = new NestedScopeFlag();
         private IScopeFlag changingViews = new SingleScopeFlag();
+        /// <summary>
+        /// inlineEditingErrors is the writable list behind InlineEditingErrors. invalidFields holds
+        /// the editor controls that failed the last commit and are checked again on LostFocus.
+        /// </summary>
+        private ObservableCollection<System.Windows.Controls.ValidationError> inlineEditingErrors = new ObservableCollection<System.Windows.Controls.ValidationError>();
+        private List<FrameworkElement> invalidFields = new List<FrameworkElement>();
 
         public ScheduleViewBase()
         {
@@ -92,6 +100,9 @@
 
             this.highlightedSlots = new ObservableCollection<Slot>();
             this.highlightedSlots.CollectionChanged += this.HighlightedSlotsCollectionChanged;
+
+            // Callers only get a read-only wrapper; the view alone changes the list behind it.
+            this.InlineEditingErrors = new ReadOnlyObservableCollection<System.Windows.Controls.ValidationError>(this.inlineEditingErrors);
 
             // The visible range is cached at construction so later changes can be compared against
             // it before the cached day-time values are computed.
@@ -277,6 +288,18 @@
         {
             get { return (bool)this.GetValue(ScheduleViewBase.IsInlineEditingEnabledProperty); }
             set { this.SetValue(ScheduleViewBase.IsInlineEditingEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the validation errors that keep the current inline edit from being committed. The
+        /// collection is filled when a commit is refused, follows the failed fields as they are
+        /// corrected, and is empty again once the inline edit ends. It raises change notifications,
+        /// so an InlineEditingTemplate can bind to it.
+        /// </summary>
+        public ReadOnlyObservableCollection<System.Windows.Controls.ValidationError> InlineEditingErrors
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -524,13 +547,19 @@
             }
             else if (!e.Handled && e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None)
             {
-                // The key stays unhandled when Commit fails. After a successful commit
-                // RemoveOnEscape is cleared, so the committed appointment is not removed by a
-                // later Escape.
+                // After a successful commit RemoveOnEscape is cleared, so the committed
+                // appointment is not removed by a later Escape.
                 bool success = this.Commit();
                 if (success)
                 {
                     element.ClearValue(RemoveOnEscapeProperty);
+                    e.Handled = true;
+                }
+                else if (this.inlineEditingErrors.Count > 0)
+                {
+                    // The refusal has been shown in the editor, so the key must not go on to
+                    // trigger something else, such as a default button. When Commit fails without
+                    // validation errors the key stays unhandled.
                     e.Handled = true;
                 }
             }
@@ -576,18 +605,25 @@
                 // A failed focus attempt is remembered so the next preparation tries again.
                 this.focusEditingControl = !wasFocusMoved;
 
-                var focusedTextBox = FocusManagerHelper.GetFocusedElement(this) as TextBox;
-                if (focusedTextBox != null)
-                {
-                    // Places the caret after the last character of a focused TextBox instead of at
-                    // the start of its text.
-                    focusedTextBox.SelectionStart = focusedTextBox.Text.Length;
-                }
+                this.MoveCaretToEnd();
                 return wasFocusMoved;
             }
 
             this.focusEditingControl = false;
             return false;
+        }
+
+        /// <summary>
+        /// Places the caret after the last character of a focused TextBox instead of at the start
+        /// of its text. Does nothing when another kind of element has focus.
+        /// </summary>
+        private void MoveCaretToEnd()
+        {
+            var focusedTextBox = FocusManagerHelper.GetFocusedElement(this) as TextBox;
+            if (focusedTextBox != null)
+            {
+                focusedTextBox.SelectionStart = focusedTextBox.Text.Length;
+            }
         }
 
         /// <summary>
@@ -627,8 +663,8 @@
         /// <summary>
         /// Requires inlineEditedAppointmentItem to be set, and returns false when its content is
         /// not a FrameworkElement. On commit, every binding is updated before the error check, so
-        /// all validation errors appear at once. Any error keeps the editor open, puts focus back
-        /// in it and returns false.
+        /// all validation errors appear at once. Any error keeps the editor open, is listed in
+        /// InlineEditingErrors, puts focus in an invalid field and returns false.
         /// </summary>
         private bool EndInlineEdit(bool commit, bool keepFocus)
         {
@@ -638,20 +674,19 @@
                 return false;
             }
 
+            // Restoring the content below takes focus away from the editor. A failed field that
+            // loses focus that way must not write to an appointment whose edit is being cancelled.
+            this.StopCheckingInvalidFields();
+
             if (commit)
             {
-                bool hasErrors = false;
-                foreach (var bindingInfo in this.inputBindings)
-                {
-                    bindingInfo.BindingExpression.UpdateSource();
-                    if (Validation.GetHasError(bindingInfo.Element))
-                    {
-                        hasErrors = true;
-                    }
-                }
-                if (hasErrors)
-                {
-                    ScheduleViewBase.TryMoveFocus(inlineEditElement);
+                var invalidBindings = this.UpdateInlineEditingSources();
+                if (invalidBindings.Count > 0)
+                {
+                    this.RefreshInlineEditingErrors(invalidBindings);
+                    this.FocusInvalidField(invalidBindings, inlineEditElement);
+                    // Started after focus has been placed, so that move does not cause a check.
+                    this.StartCheckingInvalidFields(invalidBindings);
 
                     return false;
                 }
@@ -678,6 +713,132 @@
         }
 
         /// <summary>
+        /// Writes every binding of the editor to the appointment and returns the bindings whose
+        /// elements still have errors. Failed bindings are updated a second time, because a rule
+        /// that compares two fields may have run before the other field was written.
+        /// </summary>
+        private List<Telerik.Windows.Controls.Helpers.BindingInfo> UpdateInlineEditingSources()
+        {
+            foreach (var bindingInfo in this.inputBindings)
+            {
+                bindingInfo.BindingExpression.UpdateSource();
+            }
+
+            foreach (var bindingInfo in this.GetInvalidBindings())
+            {
+                bindingInfo.BindingExpression.UpdateSource();
+            }
+
+            return this.GetInvalidBindings();
+        }
+
+        private List<Telerik.Windows.Controls.Helpers.BindingInfo> GetInvalidBindings()
+        {
+            var invalidBindings = new List<Telerik.Windows.Controls.Helpers.BindingInfo>();
+            foreach (var bindingInfo in this.inputBindings)
+            {
+                if (Validation.GetHasError(bindingInfo.Element))
+                {
+                    invalidBindings.Add(bindingInfo);
+                }
+            }
+
+            return invalidBindings;
+        }
+
+        /// <summary>
+        /// Refills the error list. An element with several bindings occurs more than once in
+        /// invalidBindings, so errors that are already listed are skipped.
+        /// </summary>
+        private void RefreshInlineEditingErrors(List<Telerik.Windows.Controls.Helpers.BindingInfo> invalidBindings)
+        {
+            this.inlineEditingErrors.Clear();
+            foreach (var bindingInfo in invalidBindings)
+            {
+                foreach (var error in Validation.GetErrors(bindingInfo.Element))
+                {
+                    if (!this.inlineEditingErrors.Contains(error))
+                    {
+                        this.inlineEditingErrors.Add(error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focus stays where it is when it is already in an invalid field. Otherwise the first
+        /// invalid field that accepts focus gets it, and the editor itself is the last resort.
+        /// </summary>
+        private void FocusInvalidField(List<Telerik.Windows.Controls.Helpers.BindingInfo> invalidBindings, FrameworkElement inlineEditElement)
+        {
+            foreach (var bindingInfo in invalidBindings)
+            {
+                if (FocusManagerHelper.IsKeyboardFocusWithin(bindingInfo.Element))
+                {
+                    return;
+                }
+            }
+
+            foreach (var bindingInfo in invalidBindings)
+            {
+                if (ScheduleViewBase.TryMoveFocus(bindingInfo.Element))
+                {
+                    this.MoveCaretToEnd();
+                    return;
+                }
+            }
+
+            ScheduleViewBase.TryMoveFocus(inlineEditElement);
+        }
+
+        private void StartCheckingInvalidFields(List<Telerik.Windows.Controls.Helpers.BindingInfo> invalidBindings)
+        {
+            foreach (var bindingInfo in invalidBindings)
+            {
+                if (!this.invalidFields.Contains(bindingInfo.Element))
+                {
+                    this.invalidFields.Add(bindingInfo.Element);
+                    bindingInfo.Element.LostFocus += this.OnInvalidFieldLostFocus;
+                }
+            }
+        }
+
+        private void StopCheckingInvalidFields()
+        {
+            foreach (var field in this.invalidFields)
+            {
+                field.LostFocus -= this.OnInvalidFieldLostFocus;
+            }
+
+            this.invalidFields.Clear();
+        }
+
+        /// <summary>
+        /// Checks a field that failed the last commit again when the user leaves it, so its error
+        /// disappears as soon as the value is corrected.
+        /// </summary>
+        private void OnInvalidFieldLostFocus(object sender, RoutedEventArgs e)
+        {
+            // LostFocus bubbles, so it also arrives when focus moves between the inner parts of a
+            // composite field.
+            var field = sender as FrameworkElement;
+            if (field == null || this.inputBindings == null || FocusManagerHelper.IsKeyboardFocusWithin(field))
+            {
+                return;
+            }
+
+            foreach (var bindingInfo in this.inputBindings)
+            {
+                if (bindingInfo.Element == field)
+                {
+                    bindingInfo.BindingExpression.UpdateSource();
+                }
+            }
+
+            this.RefreshInlineEditingErrors(this.GetInvalidBindings());
+        }
+
+        /// <summary>
         /// Cancel runs only when an editor and an edited item both exist. The cached editor is
         /// released in every case.
         /// </summary>
@@ -708,6 +869,9 @@
                 this.editingElement = null;
             }
 
+            // The errors belong to the released editor, so the next one starts without any.
+            this.StopCheckingInvalidFields();
+            this.inlineEditingErrors.Clear();
             this.inputBindings = null;
         }
 
